The paving grid is always four columns wide. The column count is fixed in the code, in the page size, in the list width and in the class description. A scene that needs a narrower or wider layout has to change the code. The column count should be something a scene can set in the inspector. Four must remain the default, so existing scenes look and page exactly as they do now. The page size and the list width should follow whatever count is chosen. A count that makes no sense, such as zero, must not break the layout.

AdaptiveScreen works out how many rows fit the usable height. It then turns that into a page size and a list size. The row count adapts to the screen, but the column count is the literal 4. It is written out three times: in `pageItems = LineNumber * 4`, in the width term `4 * Layout.cellSize.x` and in the spacing term `3 * Layout.spacing.x`. The 3 is really "columns minus one". The class header and the summary on AdaptiveScreen also both say "four columns". The grid is sized from these numbers, and the page size that PageListBase probably uses to slice the item list comes from them too. So a different column count means changing code in several places that must stay in step.

I want one public integer field next to ParentPadding, defaulting to 4. Unity serialises public fields, so a scene can set it in the inspector. Scenes that already hold this component never stored a value for the new field, so they get the initialiser value, 4, and their layout stays the same. Within this class, AdaptiveScreen is the only code that reads the column count.

Inside AdaptiveScreen I read the field once into a local, clamped with `Mathf.Max(1, ColumnCount)`. The inspector accepts zero or negative numbers. With zero columns the page size would be zero and the `(Columns - 1)` spacing term would subtract one spacing from the width. Treating anything below one as one is the least surprising result, and it costs one line. I document the clamp on the field so its summary comment says what happens.

The width formula becomes `Columns * cellSize.x + (Columns - 1) * spacing.x` plus the horizontal padding. This is the same shape the method already uses for the height with LineNumber. It puts spacing only between cells, as the summary comment says. The page size becomes `LineNumber * Columns`.

I also considered deriving the column count from the available width, the way rows come from the height. UICanvesScaler is only used here for the scaled height, and I do not know of a width counterpart I could rely on. Fitting columns to the parent's own rect would depend on layout timing. So an explicit count is the safer feature. The row logic stays as it is.

Sizing the list alone is what makes the grid wrap today. GridLayoutGroup in its flexible mode fills a row until the next cell would not fit the width. Because the width is exact, it wraps after the right number of cells. That works, but it depends on floating-point width matching exactly, and on the prefab's constraint setting. Now that the count is configurable, I set the layout's constraint to FixedColumnCount with constraintCount equal to the clamped count. The grid then wraps at exactly that many columns, whatever the prefab had. With four columns and a flexible prefab the result is identical, since the width already held exactly four. The prefab is probably set to Flexible or FixedColumnCount already. A prefab set to FixedRowCount would not have matched the existing sizing anyway.

Take an example with UseHeight 700, cell height 200 and vertical spacing 20. The row count is floor(700 / 220) = 3. The leftover is 700 − 660 = 40, which is not above 200, so there are 3 rows. With the default of 4 columns, both the current and the new code give pageItems 12. The width is 4 cell widths plus 3 spacings plus padding, so nothing moves. Now set the field to 5 with the same height. The page holds 15 items, and the list is 5 cell widths plus 4 horizontal spacings plus padding wide. Set it to 0 and the clamp makes it 1: the page holds 3 items and the list is one cell wide plus padding, with no horizontal spacing.

Some things stay as they are. The row calculation, the height formula and ParentPadding are untouched. ILoadItems still fills GameObjectItems[i] from Items[i], so it still relies on the page never holding more items than there are slots. A larger column count gives a larger pageItems. PageListBase probably creates one slot per page item from pageItems, but that still has to be checked. If it uses a fixed pool, a wide grid could outrun it. The page slide distance of 1000 units in NextPageAnimation and ProPageAnimation is also unchanged. A very wide grid might not slide fully off screen, but that is a separate concern from this option. The existing `PPage` field of type PavingAtPage in the controller keeps working untouched, because no member is renamed or removed.

Comments must stay true. The class header says the grid is four columns wide; it becomes "a configurable number of columns, four by default". The AdaptiveScreen summary ends by saying the list is sized to exactly 4 columns. It should instead name the column field and mention the clamp and the layout constraint. Its example with 12 items per page is still correct for the default, so I keep it and state that it assumes four columns.

A test should pin down four things. With the default, pageItems and the list width match today's values for a given cell size and spacing. With 5 columns and the example height, pageItems is 15 and the width carries four horizontal spacings. With 0 or a negative count, pageItems equals the row count and the width has no horizontal spacing term. After AdaptiveScreen runs, the GridLayoutGroup reports FixedColumnCount with a constraintCount equal to the clamped value.

@@ -1,6 +1,7 @@
 /*
- * A PageListBase subclass that shows paving products in a grid four columns wide. The number of
- * rows, and so the page size, comes from the available screen height. Each slot is filled by
+ * A PageListBase subclass that shows paving products in a grid with a configurable number of
+ * columns (ColumnCount, four by default). The number of rows comes from the available screen
+ * height, and the page size is rows times columns. Each slot is filled by
  * loading a thumbnail from a local file. SetPageOrItems restarts the loading coroutine, so a new
  * page stops a load that has not finished.
  */
@@ -15,11 +16,17 @@
 
     public float ParentPadding;
     /// <summary>
+    /// Number of columns in the grid. Values below 1 are treated as 1. The page size is this
+    /// number times the number of rows that fit the available height.
+    /// </summary>
+    public int ColumnCount = 4;
+    /// <summary>
     /// Rows = floor(UseHeight / (cell height + spacing)), plus one more if the leftover exceeds a
     /// cell height, because the last row needs no spacing after it. Example: UseHeight 700, cell
     /// 200, spacing 20 gives floor(700/220) = 3 with leftover 40, which is not above 200, so 3 rows
-    /// and 12 items per page. The list is then sized to exactly 4 columns by LineNumber rows, with
-    /// spacing only between cells.
+    /// and, with the default four columns, 12 items per page. The list is then sized to exactly
+    /// ColumnCount columns (at least 1) by LineNumber rows, with spacing only between cells, and
+    /// the layout is fixed to that column count so it wraps at the same place.
     /// </summary>
     public override void AdaptiveScreen()
     {
@@ -30,8 +37,11 @@
         {
             LineNumber += 1;
         }
-        pageItems = LineNumber * 4;
-        float Width = 4 * Layout.cellSize.x + 3 * Layout.spacing.x + Layout.padding.left + Layout.padding.right;
+        int Columns = Mathf.Max(1, ColumnCount);
+        pageItems = LineNumber * Columns;
+        Layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        Layout.constraintCount = Columns;
+        float Width = Columns * Layout.cellSize.x + (Columns - 1) * Layout.spacing.x + Layout.padding.left + Layout.padding.right;
         float Height = LineNumber * Layout.cellSize.y + (LineNumber - 1) * Layout.spacing.y + Layout.padding.top + Layout.padding.bottom;
         List.sizeDelta = new Vector2(Width, Height);
     }
